The backgrounds on screen and the floor positions the stage reports do not agree. On short stages the height queries include the extra gap between floors, but the backgrounds are stacked without it. A floor prefab without a staircase collider leaves fewer heights than counted floors, so loading breaks off or a query throws.

Backgrounds should stand where the queries say. A floor without a measurable height should take the default height, with a warning. The reported floor count should cover only floors that loaded, and staircases should never link past a floor without any. Position queries should stop logging per floor.

The stage keeps its vertical layout in three pieces that never meet: the floorsHeight list, the floorGap number and the local position given to each background. A query adds up the first two each time it is asked, while the drawn position is fixed once during loading. Nothing ties them together afterwards, and both problems I want to solve come from that.

The first problem is the gap. LoadStageBG sets localPosition from GetStageBGPositionY(i) while floorGap is still zero, and the field's own comment says so. SetupStageBound then works out the gap for stages with fewer than 4 floors, and from that moment every query includes it. The backgrounds are not moved again there, so they stay where the gapless sums put them.

The worked example in the existing comment shows how large the difference is. A 1024x768 screen with three 260 floors gets a gap of 698. The backgrounds are drawn at 0, 260 and 520, yet GetStageBGPositionY(1) answers 958 and GetStageBGPositionY(2) answers 1916. Ammo places rocks with that query and the drama code moves spawn positions with GetPositionOnTargetFloor, so those objects are aimed at floors that are not drawn there.

The second problem is a floor without a height. The list only grows when the left staircase has a BoxCollider, so a floor without one leaves no entry at all, and later floors no longer line up with their index. numFloor, however, comes from StageBackgrounds.Count, which is what the level asks for and not what stands on the stage.

Take four floors of 260 where the second has no collider. When the third is positioned, GetStageBGPositionY(2) reads floorsHeight[1] from a list with one entry and throws ArgumentOutOfRangeException. That is an ArgumentException, so the catch at the end of loading swallows it. The third background already exists under bgParent, but its position is never set. Afterwards numFloor is still 4, and GetFloorNumberFromPositionY(300) passes 260 and then throws at index 1.

If only the last of the four lacks the collider, loading ends without complaint and the fault surfaces later. The list holds three heights, a query for y 800 passes 780, and the next step reads a fourth entry that is not there. That is the nastier case, because it appears only when something is high enough on the stage.

I want one record per loaded floor, holding its background transform, its height and the y of its top including the gap. Loading creates and measures floors; SetupStageBound then counts them, works out the gap and places them in a single pass. That pass sets the drawn position and the top from the same running sum, so the two cannot drift apart. The queries only read the result.

A smaller fix would be to compute the gap before loading, but the gap depends on the total height of the floors, which is known only once the prefabs have been instantiated and measured. Dropping the gap from the queries would also make the numbers agree, but it would change every answer that callers already get on short stages. Moving the backgrounds keeps those answers and corrects the side that ignores the gap.

For a floor that cannot be measured I use FLOOR_HEIGHT, the class's default of 260, and log a warning with the floor number. Skipping such a floor would shift the numbering against the level's configuration. In the four-floor example the tops become 260, 520, 780 and 1040, so y 300 gives floor 1 and y 800 gives floor 3. With three measurable floors at 1024x768 the tops are 958, 1916 and 2874, and the second background now stands at 958.

Loading now continues past a floor without a TowerFloor, which raises a staircase question. If lastLeftStaircase kept its value, the next floor would be linked to the one two below it. I clear it on such a floor, so only true neighbours point at each other. A TowerFloor without a right staircase is a different fault; the Translate call still relies on one, and I leave that alone.

numFloor becomes the number of loaded floors. For a complete stage that is the same number as today. For a stage cut short it is smaller, which suits the random floor pick that uses NumberOfFloor as its upper limit. It also means that a stage configured with 4 or more floors, of which fewer than 4 load, now gets a gap, and that is right because the gap is meant to fill the free height of what is really there.

The edges of the queries need care. GetStageBGPositionY answers 0 for zero or a negative number today, gives the top of the stage for a number equal to the floor count, and throws beyond that. Reading the top of the floor below keeps all three. The running sum adds height plus gap in the same order as before, so the results on an intact stage are the same floats. The per-floor log goes away with the loop; it wrote a line for every floor below the requested one on each call.

Two things outside these lines still have to be checked. A component on a floor prefab that asks for a height in its Awake would now find the floors not yet placed, though I think that is unlikely. The stage collider's height is not changed here, so it is worth confirming on a narrow screen that it reaches the spaced floors; GetStageHeight already reports that taller stage today, so the camera probably copes.

A test should load a three-floor stage and check that each background's local y equals GetStageBGPositionY for its number, with a gap and without one. A second should use a floor without a collider in the middle and at the top, and check the count, the default height, and that no query throws up to the top of the stage. A third should confirm that a floor without a TowerFloor leaves the floors on either side of it unlinked.

@@ -2,9 +2,10 @@
  * Builds the stage: stacks one background prefab per configured floor, links the staircases of
  * neighbouring floors, sizes the stage collider and bound rectangle to the configured width, and
  * starts the battle music, raising OnStageSetupFinished at the end. The order in Start matters,
- * because SetupStageBound and every height query read floorsHeight, which only LoadStageBG fills.
- * The bound rectangle then clamps objects in x, while the floor heights plus floorGap convert
- * between y positions and floor numbers.
+ * because LoadStageBG only creates and measures the floors, while SetupStageBound works out the
+ * gap between them and places them; the height queries read that placement.
+ * The bound rectangle then clamps objects in x, while the placed floors convert between y
+ * positions and floor numbers.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,17 @@
 	private const string RESOURCE_PVP_STAGE_BGM = "SavageThor_gameplay1";
 	private const string RESOURCE_TUTORIAL_BGM = "SavageThor_upgrade";
 	
+	/// <summary>
+	/// One loaded floor. The drawn background and every height query share this record, so they
+	/// cannot disagree about where a floor stands.
+	/// </summary>
+	private class StageFloor
+	{
+		public Transform background;
+		public float height;	// without the gap
+		public float topY;	// includes the gap, equals the base of the next floor
+	}
+
 	private GameObject bgParent;
 	private LevelConfiguration levelConfig;
 
@@ -44,10 +56,13 @@
 	private string stageBGM;
 	private bool isFinishLoad;
 	private Rect bgBound;
-	private List<float> floorsHeight;
-	/// <summary>
-	/// Extra vertical space added above every floor; it is still zero while LoadStageBG places the
-	/// floors, so only later queries see a nonzero gap.
+	/// <summary>
+	/// The loaded floors from bottom to top; the index is the floor number.
+	/// </summary>
+	private List<StageFloor> floors;
+	/// <summary>
+	/// Extra vertical space added above every floor; it depends on the measured heights, so it is
+	/// known only after LoadStageBG and is applied by PlaceFloors.
 	/// </summary>
 	private float floorGap;
 	private float floorOffsetY;
@@ -118,32 +133,11 @@
 	
 	private void SetupStageBound()
 	{
-		this.numFloor = ConfigGroup.LevelConfig.GetLevel(currentLevel).StageBackgrounds.Count;
-
-		// With fewer than 4 floors, the free screen height is spread as gaps: the screen height in
-		// stage units (height times 5120 over width), minus the stage, HUD and control heights,
-		// divided by 4. A 1024x768 screen with three 260 floors gives (3840-780-110-158)/4 = 698.
-		// Gaps under 10 become zero.
-		if ( this.numFloor < 4 )
-		{
-			if ( Manager.UserProfileManager.LayoutSetting == UILayout.Tablet01 )
-			{
-				floorGap = ( (Screen.height*FLOOR_WIDTH/Screen.width) - GetStageHeight() - HUD_HEIGHT - CONTROL_UI_HEIGHT_TABLET )  / 4;
-			}
-			else
-			{
-				floorGap = ( (Screen.height*FLOOR_WIDTH/Screen.width) - GetStageHeight() - HUD_HEIGHT - CONTROL_UI_HEIGHT )  / 4;
-			}
-
-			if ( floorGap < 10 )
-			{
-				floorGap = 0;
-			}
-		}
-		else
-		{
-			floorGap = 0;
-		}
+		// Only floors that were really loaded count, so every floor number below numFloor has a
+		// place on the stage.
+		this.numFloor = floors.Count;
+		floorGap = CalculateFloorGap();
+		PlaceFloors();
 
 		bgParent = GameObject.Find("StageBG");
 		BoxCollider bgBoxCollider = bgParent.GetComponent<BoxCollider>();
@@ -163,25 +157,64 @@
 		bgBoundMax = bgBound.xMax;
 	}
 
+	/// <summary>
+	/// With fewer than 4 floors, the free screen height is spread as gaps: the screen height in
+	/// stage units (height times 5120 over width), minus the floor, HUD and control heights,
+	/// divided by 4. A 1024x768 screen with three 260 floors gives (3840-780-110-158)/4 = 698.
+	/// Gaps under 10 become zero.
+	/// </summary>
+	private float CalculateFloorGap()
+	{
+		if ( numFloor >= 4 )
+		{
+			return 0;
+		}
+
+		float totalHeight = 0;
+		for ( int i = 0; i < floors.Count; i++ )
+		{
+			totalHeight += floors[i].height;
+		}
+
+		float controlHeight = CONTROL_UI_HEIGHT;
+		if ( Manager.UserProfileManager.LayoutSetting == UILayout.Tablet01 )
+		{
+			controlHeight = CONTROL_UI_HEIGHT_TABLET;
+		}
+
+		float gap = ( (Screen.height*FLOOR_WIDTH/Screen.width) - totalHeight - HUD_HEIGHT - controlHeight )  / 4;
+		return gap < 10 ? 0 : gap;
+	}
+
+	/// <summary>
+	/// Stacks the loaded floors with floorGap above each one. The drawn position and the top used
+	/// by the height queries come from the same running sum.
+	/// </summary>
+	private void PlaceFloors()
+	{
+		float baseY = 0;
+		for ( int i = 0; i < floors.Count; i++ )
+		{
+			floors[i].background.localPosition = new Vector3(0, baseY, 0);
+			baseY += (floors[i].height + floorGap);
+			floors[i].topY = baseY;
+		}
+	}
+
 	public float GetStageHeight()
 	{
-		float stageHeight = 0;
-		for ( int i = 0; i < floorsHeight.Count; i++ )
-		{
-			stageHeight += (floorsHeight[i] + floorGap);
-		}
-		return stageHeight;
+		return floors.Count > 0 ? floors[floors.Count-1].topY : 0;
 	}
 	
 	public float GetStageBGPositionY(int floorNumber)
 	{
-		float position = 0;
-		for ( int i = 0; i < floorNumber; i++ )
-		{
-			Debug.Log("floorNum: " + floorNumber);
-			position += (floorsHeight[i] + floorGap);
-		}
-		return position;
+		if ( floorNumber <= 0 )
+		{
+			return 0;
+		}
+		// A floor stands on the top of the one below; the number of floors itself gives the top
+		// of the stage.
+		return floors[floorNumber-1].topY;
 	}
 
 	/// <summary>
@@ -191,12 +224,10 @@
 	public int GetFloorNumberFromPositionY( float positionY )
 	{
 		int floorNum = 0;
-		float height = 0;
 		
 		for ( int i = 0; i < numFloor; i++ )
 		{
-			height += floorsHeight[i] + floorGap;
-			if ( height <= positionY )
+			if ( floors[i].topY <= positionY )
 			{
 				floorNum = i+1;
 			}
@@ -229,7 +260,7 @@
 	private void LoadStageBG() 
 	{	
 		LevelDefinition stage = levelConfig.GetLevel( currentLevel );
-		floorsHeight = new List<float>();
+		floors = new List<StageFloor>();
 
 		string resourcePath = null;
 		
@@ -255,7 +286,10 @@
 				
 				GameObject bgInstance = (GameObject) Instantiate( Resources.Load(resourcePath, typeof(GameObject)) );
 				bgInstance.transform.parent = bgParent.transform;
-				bgInstance.transform.localPosition = new Vector3(0, GetStageBGPositionY(i), 0);
+
+				// The position follows in PlaceFloors, once all heights and the gap are known.
+				StageFloor floor = new StageFloor();
+				floor.background = bgInstance.transform;
 
 				TowerFloor newFloor = bgInstance.GetComponent<TowerFloor>();
 				if (newFloor != null)
@@ -280,14 +314,16 @@
 					// moves by -512 + (1888-2400) = -1024, to 1376, which is 160 inside the new
 					// right edge at 1536.
 					newFloor.RightStaircase.transform.Translate( new Vector3(((-FLOOR_WIDTH+floorWidth)/2) + (currentDistanceToCenter - newFloor.RightStaircase.transform.localPosition.x), 0, 0) );
-
-					// A floor's height comes from its left staircase collider; a floor without a
-					// TowerFloor or such a collider adds no height.
-					BoxCollider collider = lastLeftStaircase.GetComponent<BoxCollider>();
-					if ( collider ){
-						floorsHeight.Add (collider.size.y);
-					}
 				}
+				else
+				{
+					// Only neighbouring floors are linked, so a floor without staircases ends the
+					// chain instead of being skipped over.
+					lastLeftStaircase = null;
+				}
+
+				floor.height = MeasureFloorHeight( lastLeftStaircase, i );
+				floors.Add( floor );
 			}
 		}
 		catch(ArgumentException e)
@@ -298,6 +334,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// A floor's height comes from its left staircase collider. A floor without one gets the
+	/// default FLOOR_HEIGHT, so that each loaded floor has a height under its own number.
+	/// </summary>
+	private float MeasureFloorHeight( Staircase leftStaircase, int floorNumber )
+	{
+		if ( leftStaircase != null )
+		{
+			BoxCollider stairCollider = leftStaircase.GetComponent<BoxCollider>();
+			if ( stairCollider != null )
+			{
+				return stairCollider.size.y;
+			}
+		}
+
+		Debug.LogWarning("** Stage Floor " + floorNumber.ToString("00") + " has no staircase collider, using default height " + FLOOR_HEIGHT);
+		return FLOOR_HEIGHT;
+	}
+
 	public Vector3 GetStageSize()
 	{
 		return new Vector3( FLOOR_WIDTH, GetStageHeight(), 1 );
